In race mode the finish line reports when the player crosses it and when each opponent crosses it, but nothing says where the player actually placed. Any results screen or reward logic would have to rebuild the order from those separate signals. The finish line should expose the player's finishing place once the player has crossed, 1 for first. It should report nothing (0) before that and in endless mode.

In race mode, `Update` watches the player and every opponent against the line's z position. When the player first reaches it, `_playerPassed` is set and `GameMessageType.checkpoint` is broadcast once. When an opponent reaches it, the opponent goes into `_finishedOpponents` and `Game.Instance.onOpponentFinishRace()` is called once. The checkpoint already knows the order of arrival: at the moment the player crosses, the opponents already in `_finishedOpponents` are exactly the ones ahead. That fact is thrown away as soon as the frame ends. Anything that wants the player's place has to count opponent callbacks itself and hope the ordering matches.

I want a read-only `PlayerFinishPlace` on the checkpoint. It is the natural owner of the race order, and `Game` already holds it through its `Checkpoint` property, so callers can read it there. The alternative the code suggests is to extend the broadcast with the place or add another callback into `Game`. That changes a message protocol other listeners may rely on, and it only helps code that is listening at that exact moment. A property can be read at any time afterwards, for example by a results screen.

The implementation records `_finishedOpponents.Count` into a new field right where `_playerPassed` becomes true. The property returns that count plus one, but only when `_race && _playerPassed`, and otherwise 0. Because `Init` already resets `_playerPassed` to false, a re-initialised race reports 0 until the player crosses again. The stale count never leaks, so `Init` needs no extra line. In endless mode `_race` is false, so the property stays 0 even though the line keeps moving.

The same-frame case deserves a note. Within one `Update`, the player check runs before the opponent loop. An opponent that reaches the line in the same frame as the player is therefore not yet in `_finishedOpponents` and counts as behind the player. That is a reasonable tie-break, and it matches what the existing callbacks already imply: the checkpoint broadcast fires before that opponent's `onOpponentFinishRace` call. Existing behaviour stays as it is. The broadcast, the opponent callbacks and the endless gap growth the endless tests pin to 500, 1250 and 2375 are all unaffected.

For example, take a race with three opponents where two cross in earlier frames and the player crosses next. Today the player's crossing produces only the broadcast and no place. With the new lines, `_finishedOpponents.Count` is 2 at that moment and `PlayerFinishPlace` reads 3. If the player crosses first, the count is 0 and the place is 1. Before crossing, or in endless mode, it reads 0. A test should cover exactly these cases: first place, a middle place, a same-frame tie resolved in the player's favour, 0 before finishing, and 0 again after `Init`.

@@ -18,10 +18,21 @@
         private bool _race;
         private bool _playerPassed;
         private float _gap;
+        private int _opponentsAheadOfPlayer;
 
         public Vector3 Position { get { return transform.position; } }
 
         public CarController PlayerBike { set { _player = value; } }
+
+        /// <summary>
+        /// Race only: the player's finishing place, 1 for first. Opponents that reach the line
+        /// in the same frame as the player count as behind. 0 while the player has not finished
+        /// yet, and always 0 in endless mode.
+        /// </summary>
+        public int PlayerFinishPlace
+        {
+            get { return _race && _playerPassed ? _opponentsAheadOfPlayer + 1 : 0; }
+        }
 
         public void Init(int distance, CarController player)
         {
@@ -46,6 +57,7 @@
                 if (_race)
                 {
                     _playerPassed = true;
+                    _opponentsAheadOfPlayer = _finishedOpponents.Count;
                 }
                 else
                 {
